The soda machine only knows three tiers. When upgrades are applied, it checks the saved unlock flags for tiers 2 and 1 by hand, so a fourth juicer with its own sprites can sit in the scene and never be reached. A machine set up with fewer than three tiers fails outright if tier 2 is saved.

Let the scene setup decide how many tiers there are, with further flags following the same numbering. If a saved tier is not fully set up, use the highest saved one that is. Three-tier machines and existing saves must behave as they do now.

The tier logic in upgradeItem is a chain of three branches, one per tier, each with its indices written out. The first asks PlayerPrefs for the unlock constant plus "2", the second for the constant plus "1", and the last is the fallback to tier 0. Each branch unlocks the juicers from its own index down to 0 and picks the matching entry from upgradeImage and headImage. The three branches are the same operation with a different number in it.

The number of tiers is therefore stated in code, while the things that make up a tier are stated in the arrays. Those arrays are public and can be any length, so the two can disagree. When they do, the arrays lose: an extra entry at index 3 is never considered, and a missing entry at index 2 becomes an index error as soon as the saved flag points at it.

Take a machine with four juicers, four sprites in each array, and the flags for 1, 2 and 3 all set to 1. Today the first branch matches on "2", juicers 0 to 2 are unlocked, and both images use sprite index 2. Juicer 3 keeps whatever isLocked value it had. With the new logic the search starts at 3, finds that flag, unlocks juicers 0 to 3 and uses sprite index 3.

Now take two juicers with three sprites in each array, and the flags for 1 and 2 both set. Today juicerSoda[2] is the first thing touched in the matching branch, so it throws before any juicer is unlocked and before startPouingOfJuicer is reached. Under the new logic the tier count is the smallest of 2, 3 and 3, so the search starts at 1, finds that flag, and the machine runs at tier 1.

The plain alternative is a fourth branch on top of the chain. That serves exactly one more tier, breaks every three-tier scene whose save holds the new flag, and leaves the same work for the next one. A separate inspector field for the number of tiers is another option, but it would be one more value to keep in step with three arrays that already carry the information. Taking the smallest array length needs no new setup and cannot drift.

I want the search to run from the top down and stop at the first flag equal to 1, because that is what the chain does. The order matters for saves with gaps: if "2" is 1 and "1" is missing, the present code still picks tier 2 and unlocks juicers 0, 1 and 2. Counting upward until a flag is missing would drop that player to tier 0. Tier 0 has no flag of its own today, so the search ends above it and 0 is the fallback result.

The key text has to stay identical, since existing saves rest on it. I build it from the same constant followed by tier.ToString(), which gives "1" and "2" for the tiers that exist now and "3" for the next. The explicit ToString keeps this a text concatenation no matter how the constant is declared. Whatever sells the upgrades probably has to write the "3" flag before a fourth tier can be reached in play, and that still has to be checked.

Falling back to a lower tier is softer than the present exception, and it could hide a forgotten sprite. I accept that, because a machine that pours at a lower tier is better for a player than one that stops halfway through an upgrade. To make the setup rule plain, I put tooltips on the three arrays saying that they hold one entry per tier in the same order. An empty juicer array still fails on index 0, as it does today, since there is no tier to fall back to.

Nothing changes for callers. The game manager calls upgradeItem and startPouingOfJuicer, and the kitchen setup assigns juicerSoda and head directly, so those names and types stay and the helpers are private. The juicers are still upgraded before the tier is applied, and pouring still starts afterwards. Juicers above the chosen tier still keep their isLocked value, which the comment in upgradeItem should go on saying, while its remarks about keys "2" and "1" and about needing three entries have to go.

A test should pin the three existing outcomes with three entries in each array: no flags gives sprite index 0, flag 1 alone gives index 1, and flag 2 alone gives index 2 with juicers 0 to 2 unlocked. Beyond those it should cover four entries with flag 3 set, and arrays of unequal length with a saved flag past the shortest one, checking that the chosen tier is the highest flagged one that all arrays can serve. A flag holding something other than 1 should count as not set, as it does now.

@@ -2,7 +2,7 @@
  * Runs the soda juicers. upgradeItem upgrades every juicer and unlocks juicers from index 0 up to
  * the highest tier saved in PlayerPrefs. It then switches this object's Image and the head Image
  * to that tier's sprites and starts pouring on all juicers. Filled glasses are handed on to the
- * GameManager.
+ * GameManager. The arrays below decide how many tiers are looked for.
  */
 using Managers;
 using UnityEngine;
@@ -14,10 +14,13 @@
     public GameManager gameManager;
 
     [Header("Scripts")]
+    [Tooltip("One juicer per tier, index 0 is the starting tier")]
     public Juicer_Soda[] juicerSoda;
 
     [Header("UI Stuff")]
+    [Tooltip("One machine sprite per tier, in the same order as the juicers")]
     public Sprite[] upgradeImage;
+    [Tooltip("One head sprite per tier, in the same order as the juicers")]
     public Sprite[] headImage;
 
     public Image head;
@@ -28,6 +31,20 @@
     void Start()
     {
     }
+    /// <summary>
+    /// Highest tier whose PlayerPrefs flag (unlock constant + tier number) is 1, or 0 if none is.
+    /// </summary>
+    private int getSavedTier()
+    {
+        for (int tier = getTierCount() - 1; tier > 0; tier--)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + tier.ToString(), 0) == 1)
+            {
+                return tier;
+            }
+        }
+        return 0;
+    }
     public void upgradeItem()
     {
         for (int i = 0; i < juicerSoda.Length; i++)
@@ -35,35 +52,15 @@
             juicerSoda[i].upgradeItem();
         }
 
-        // The saved flags are PlayerPrefs keys made by adding "2" or "1" to the unlock constant,
-        // and a missing key reads as 0. The highest tier found wins. For example, if key+"2" is
-        // missing and key+"1" is 1, juicers 0 and 1 are unlocked and sprite index 1 is used.
-        // Juicers above the chosen tier keep their current isLocked value. Tier 2 needs at least
-        // three juicers and three sprites in each array, and this object must have an Image
-        // component.
-        if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + "2", 0) == 1)
+        // For example, tier 1 unlocks juicers 0 and 1 and uses sprite index 1. Juicers above the
+        // tier keep their current isLocked value. This object must have an Image component.
+        int tier = getSavedTier();
+        for (int i = 0; i <= tier; i++)
         {
-            juicerSoda[2].isLocked = false;
-            juicerSoda[1].isLocked = false;
-            juicerSoda[0].isLocked = false;
-            head.sprite = headImage[2];
-            GetComponent<Image>().sprite = upgradeImage[2];
-
+            juicerSoda[i].isLocked = false;
         }
-        else if (PlayerPrefs.GetInt(GameConstants.unlockSodaGlasses + "1", 0) == 1)
-        {
-            juicerSoda[1].isLocked = false;
-            juicerSoda[0].isLocked = false;
-            GetComponent<Image>().sprite = upgradeImage[1];
-            head.sprite = headImage[1];
-
-        }
-        else
-        {
-            juicerSoda[0].isLocked = false;
-            GetComponent<Image>().sprite = upgradeImage[0];
-            head.sprite = headImage[0];
-        }
+        GetComponent<Image>().sprite = upgradeImage[tier];
+        head.sprite = headImage[tier];
 
         startPouingOfJuicer();
     }
@@ -78,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// A tier counts only if it has a juicer and a sprite in both arrays, so the shortest one decides.
+    /// </summary>
+    private int getTierCount()
+    {
+        return Mathf.Min(juicerSoda.Length, Mathf.Min(upgradeImage.Length, headImage.Length));
+    }
+
     public void sendSodaGlassOnPositions(GameObject juiceGlass)
     {
         gameManager.sendSodaGlassOnPositions(juiceGlass);
